Several border tests would still pass if the behaviour they describe broke. The colour-picker test expects "255" in the red box after Cancel, so it cannot tell "kept the colour" from "reset it to a default". The Show Border cycle and the hotkey test each check only one pass and not the starting state. The alignment test tries a single frame width, and never switches 4:3 or auto-adjust back on. The tests should catch these regressions: a kept non-default colour, repeated cycles, the hotkey walking the same cycle, and edges that follow the width and recover.

These tests drive a live Form1 through RunningForm and read private state by reflection. Each one names a behaviour, but in several places the assertions are loose enough to pass when that behaviour is broken. I want to tighten the checks so a regression in the border code fails a test. I do not want to change what the tests claim.

The colour-picker case is the clearest. It opens the picker, closes it with Cancel, and asserts that txtColorPrimaryR reads "255". Nothing sets the red box first, so 255 is probably just the profile's default. If the Cancel path reset the colour to the default instead of leaving it alone, the test would still pass. The summary says Cancel "keeps the border colour", and that is only proved if the colour starts somewhere a reset would not land. So I set the red box to "12" before clicking and expect "12" afterwards. I leave the Task.Run and CloseMessage machinery untouched, because the dialog is modal and that part already works.

The Show Border test clicks three times and expects BorderStatus 1, 2, 0, along with the matching chk43Border state and border visibility. It never checks the state before the first click. It also never checks what happens when the border opens a second time. The second opening matters because BorderOpen treats a disposed form as closed. Hiding probably closes or disposes the border form, and reopening it must then build a fresh one. A bug where the second Show fails on a disposed form would go unnoticed with a single round. I assert BorderStatus 0 and a closed border first, then run the sequence { 1, 2, 0, 1, 2, 0 }. With the old sequence, the fourth click is never made. With the new one, it must give status 1, an open border and chk43Border false. I update the summary to say the cycle repeats.

The hotkey test saves Ctrl+K and checks the profile entries for cbBorderKeyMod and cbBorderKey. It then sends one WM_HOTKEY with id 0 and checks status 1 and an open border. The summary says the message "toggles" the border, yet nothing checks that a second or third press does anything. The hotkey probably goes through the same path as the Show Border button. So I send the same message three times and expect the same 1, 2, 0 as the button, with the border open for 1 and 2 and closed for 0. That fails if the hotkey only ever opens the border, or leaves it in a state the button would not reach. The lParam stays as it is: the virtual key K in the high word, and 0x0002 for Ctrl in the low word. I reword the summary to say the message walks the Show Border cycle.

The alignment test is the largest. It sets txtSecondaryBorderWidth to "5" and checks the four edges Edges computes against Ws = Math.Round(0.05 * H). It then checks the 4:3 band edges, where X is measured over A = W - 2 * Math.Round(W / 8). Finally it turns auto-adjust off and checks "0 1 0 1". Three gaps stand out.

First, only one width is tried. If 5 happened to match whatever the fields already held, the test would not prove the values are recomputed from the width. So I also try "10". For a 1920×1080 screen this gives Ws10 = 108. The expected X edges are 108 / 1920 × 100 = 5.625 and 1812 / 1920 × 100 = 94.375. The Y edges are 10 and 90. At width 5, Ws is 54, so X is 2.8125 and 97.1875 and Y is 5 and 95. I then set the width back to 5 and check the width-5 edges again, so the rest of the test runs where it did before.

Second, auto-adjust is never switched back on. The "0 1 0 1" check covers only the reset. I keep the original order: auto-adjust is turned off while 4:3 is still checked, so the "0 1 0 1" assertion runs in the same state as today. Then I turn auto-adjust back on and expect the 4:3 band edges again. Clearing the box and setting it again should leave the border values as they were.

Third, chk43Border is only ever turned on. After the 4:3 checks I uncheck it and expect the full-screen edges. On a 1920-wide screen, A is 1920 − 480 = 1440, so the 4:3 X edges at width 5 are 3.75 and 96.25. If turning 4:3 off did not restore the full width, X would stay at those values instead of 2.8125 and 97.1875, and the test would fail.

To avoid writing the same four expressions five times, I compute two arrays once. One holds the full-screen edges and the other the 4:3 band edges at width 5, and each Near call uses whichever applies. The width-10 array is written inline because it is used once. The tolerance stays at 1e-6, since the expected values use the same Math.Round as the original test already did.

With several arrays passed around, Near can now be handed arrays of different lengths. Its loop runs over expected.Length, so a shorter actual would throw IndexOutOfRange rather than fail clearly, and a longer one would pass silently. I add an Assert.Equal on the two lengths before the loop. Edges always returns four values, so this costs nothing today and only makes any future mismatch fail with a clear message.

Some edge cases could make the new checks flaky. Setting the red box programmatically probably goes through its TextChanged handler, just as the hotkey test's combo box selections go through theirs, so the colour really is 12 before the picker opens. The repeated Show Border cycle relies on Cycle 4:3 being the profile default, which the summary already assumes. None of the changes loosens an existing assertion. Every original check apart from the colour-picker value still runs, in the same state and order, apart from the width-10 detour, which returns to width 5 before the 4:3 step.

@@ -32,17 +32,23 @@
 
         static void Near(double[] expected, double[] actual, double tolerance)
         {
+            Assert.Equal(expected.Length, actual.Length);
             for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], tolerance);
         }
 
-        /// <summary>With Cycle 4:3 (the profile's default), Show Border goes hidden -> 16:9 -> 4:3 -> hidden.</summary>
+        /// <summary>
+        /// With Cycle 4:3 (the profile's default), Show Border goes hidden -> 16:9 -> 4:3 -> hidden,
+        /// and round again: a border closed once opens again.
+        /// </summary>
         [Fact]
         public void ShowBorderCyclesThrough169And43ToHidden()
         {
             using (var app = new RunningForm())
             {
                 app.Ui(f => f.tabMain.SelectedTab = f.tabBorder);
-                int[] status = { 1, 2, 0 };
+                Assert.Equal(0, app.Ui(f => (int)Field(f, "BorderStatus")));
+                Assert.False(app.Ui(f => BorderOpen(f)));
+                int[] status = { 1, 2, 0, 1, 2, 0 };
                 foreach (int expected in status)
                 {
                     app.Ui(f => f.btnShowBorder.PerformClick());
@@ -53,17 +59,21 @@
             }
         }
 
-        /// <summary>The colour picker closed with Cancel keeps the border colour.</summary>
+        /// <summary>
+        /// The colour picker closed with Cancel keeps the border colour as it was, even when that is
+        /// not the profile's default.
+        /// </summary>
         [Fact]
         public void ACancelledColourPickerKeepsTheBorderColour()
         {
             using (var app = new RunningForm())
             {
                 app.Ui(f => f.tabMain.SelectedTab = f.tabBorder);
+                app.Ui(f => f.txtColorPrimaryR.Text = "12");
                 var click = System.Threading.Tasks.Task.Run(() => app.Ui(f => RunningForm.Click(f, "btnShowColorPickerPrimary_Click")));
                 app.CloseMessage();
                 Assert.True(click.Wait(5000));
-                Assert.Equal("255", app.Ui(f => f.txtColorPrimaryR.Text));
+                Assert.Equal("12", app.Ui(f => f.txtColorPrimaryR.Text));
             }
         }
 
@@ -80,22 +90,39 @@
             {
                 double W = Screen.PrimaryScreen.Bounds.Width, H = Screen.PrimaryScreen.Bounds.Height;
                 double Ws = Math.Round(0.05 * H);
+                double[] screen = { Ws / W * 100, (W - Ws) / W * 100, Ws / H * 100, (H - Ws) / H * 100 };
                 app.Ui(f => f.txtSecondaryBorderWidth.Text = "5");
-                Near(new[] { Ws / W * 100, (W - Ws) / W * 100, Ws / H * 100, (H - Ws) / H * 100 }, app.Ui(f => Edges(f)), 1e-6);
+                Near(screen, app.Ui(f => Edges(f)), 1e-6);
+
+                // A wider frame moves the edges inward: the values follow the width, not a fixed default.
+                double Ws10 = Math.Round(0.10 * H);
+                app.Ui(f => f.txtSecondaryBorderWidth.Text = "10");
+                Near(new[] { Ws10 / W * 100, (W - Ws10) / W * 100, Ws10 / H * 100, (H - Ws10) / H * 100 }, app.Ui(f => Edges(f)), 1e-6);
+                app.Ui(f => f.txtSecondaryBorderWidth.Text = "5");
+                Near(screen, app.Ui(f => Edges(f)), 1e-6);
 
                 // 4:3 border: X is taken over the 4:3 band between the bars, both edges alike.
                 double A = W - 2 * Math.Round(W / 8);
+                double[] band = { Ws / A * 100, (A - Ws) / A * 100, Ws / H * 100, (H - Ws) / H * 100 };
                 app.Ui(f => f.chk43Border.Checked = true);
-                Near(new[] { Ws / A * 100, (A - Ws) / A * 100, Ws / H * 100, (H - Ws) / H * 100 }, app.Ui(f => Edges(f)), 1e-6);
+                Near(band, app.Ui(f => Edges(f)), 1e-6);
 
                 app.Ui(f => f.chkAutoAdjustAlignmentBorder.Checked = false);
                 Assert.Equal("0 1 0 1", app.Ui(f => f.txtXOffsetBorder.Text + " " + f.txtXRatioBorder.Text + " " + f.txtYOffsetBorder.Text + " " + f.txtYRatioBorder.Text));
+
+                // Switched back on, the border values are worked out again for the current frame.
+                app.Ui(f => f.chkAutoAdjustAlignmentBorder.Checked = true);
+                Near(band, app.Ui(f => Edges(f)), 1e-6);
+
+                // Back to 16:9: X is taken over the whole screen width again.
+                app.Ui(f => f.chk43Border.Checked = false);
+                Near(screen, app.Ui(f => Edges(f)), 1e-6);
             }
         }
 
         /// <summary>
         /// Ctrl+K chosen and Update pressed is saved to the profile; WM_HOTKEY id 0, as Windows sends
-        /// it, toggles the border.
+        /// it, walks the same hidden -> 16:9 -> 4:3 -> hidden cycle as Show Border.
         /// </summary>
         [Fact]
         public void HotkeyUpdateSavesAndWmHotkeyTogglesTheBorder()
@@ -109,9 +136,13 @@
 
                 MethodInfo wndProc = typeof(Form1).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
                 IntPtr lParam = (IntPtr)(((int)Keys.K << 16) | 0x0002);
-                app.Ui(f => wndProc.Invoke(f, new object[] { Message.Create(f.Handle, 0x0312, (IntPtr)0, lParam) }));
-                Assert.True(app.Ui(f => BorderOpen(f)));
-                Assert.Equal(1, app.Ui(f => (int)Field(f, "BorderStatus")));
+                int[] status = { 1, 2, 0 };
+                foreach (int expected in status)
+                {
+                    app.Ui(f => wndProc.Invoke(f, new object[] { Message.Create(f.Handle, 0x0312, (IntPtr)0, lParam) }));
+                    Assert.Equal(expected != 0, app.Ui(f => BorderOpen(f)));
+                    Assert.Equal(expected, app.Ui(f => (int)Field(f, "BorderStatus")));
+                }
             }
         }
     }
